Saving lecture tests breaks down when the same MaterialCode and Username pair turns up more than once. If a list passed to SaveTests holds a pair twice and it is not yet stored, both rows are queued for insertion. Once two stored rows share a pair, SaveTests, UpsertTest and UpdateExistingTest all throw on it, and one such pair costs the whole batch.

A pair repeated in a list should be saved at most once, with its first row winning. Where duplicates are already stored, writes should carry on with the first matching row instead of failing.

The file treats MaterialCode plus Username as the identity of a row, but the write paths only half defend that. SaveTests asks the database, for each item, whether the pair is already stored, and adds the item if the answer is null. Its own summary says that new rows are written by one SaveChanges after the loop, so during the loop nothing added so far is stored. A query for the second copy of a pair therefore gets the same null as the query for the first, and both copies are added.

What happens next depends on the table. If the pair is a key there, the context or the database probably refuses the second row and the save as a whole is lost. If it is not, two identical pairs land in storage, and that is worse, because every write lookup uses SingleOrDefault, which throws as soon as two rows match. I still have to check which of the two applies, but neither outcome is acceptable, and the same remedy covers both.

Take an empty table and a list with two rows, both for MaterialCode "L1" and Username "user1". Under the present lines the first lookup gives null and the row is added, then the second lookup gives null and that row is added too. With the new lines the first row puts the pair into a set and is added; the second finds the pair already in the set and is skipped before any query runs. One row is queued, and it is the first of the two.

Now suppose the table already holds two rows for "L1" and "user1", and a caller saves a list with that pair followed by "L2" for the same user. Today the lookup for "L1" throws, so "L2" is never reached and nothing from the batch is saved. After the change the lookup returns one of the stored rows, "L1" is left as it is, and "L2" is looked up and inserted if absent. UpsertTest and UpdateExistingTest have the same weakness: the lookup throws before the null check, so the row can never be changed again. LectureSession goes through UpsertTest with a username and a material query, so a duplicated pair would block that path for the user.

For the batch I keep the first row rather than the last. SaveTests is documented as insert-only, leaving a stored pair unchanged, and a later copy in the same list is simply a pair that has already been taken. Letting the last one win would turn the method into a quiet overwrite. Calling SaveChanges after each item would also make the second copy visible to the query, but it would give up the single save at the end and leave part of the list stored when a later item fails.

For stored duplicates I replace SingleOrDefault with FirstOrDefault in one shared lookup, so the three write paths cannot drift apart in how they choose a row. I do not delete the surplus rows: they may hold different scores, and a write method is the wrong place to decide which to discard. I also leave out an explicit ordering. Code that reads a single test probably takes the first row it is given, and sorting only the writes by date could steer them to a row the reader does not pick. The order of an unsorted query is not guaranteed, so this is a tolerant fallback and not a repair of the data.

The match itself stays exact, as the header comment promises for writes, so the set compares the strings as they stand. "User1" and "user1" in one list count as two pairs, and whether the stored comparison agrees depends on the database collation. A pair with a null part is handled by the set without special treatment. The header comment needs a small correction as well, since the private lookup borrows its caller's context, while the comment says each method opens its own.

Tests should pin down that a list with a repeated new pair leaves one row carrying the first item's values, and that a list of distinct pairs is still inserted in full. If the table permits duplicates, a second group should seed two rows for one pair and check that SaveTests still inserts the other items, that UpsertTest hands savedCB a stored row without creating a third, and that UpdateExistingTest changes exactly one of them.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-user lecture test rows (LectureTestTable), each identified by its
- * MaterialCode and Username pair. Each method opens its own ZenteViaContext, so calls share no
- * state. Apart from the one direct lookup, every method hands its database work to
+ * MaterialCode and Username pair. Each public method opens its own ZenteViaContext, so calls share
+ * no state. Apart from the one direct lookup, every public method hands its database work to
  * AsyncInvoker.RunThenAsync as a lambda, together with the caller's completeCB. Reads that filter
  * by user compare upper-cased usernames, while writes match MaterialCode and Username exactly.
+ * When several stored rows share a pair, writes work on the first one returned.
  */
 using Admissions;
 using App.Controls;
@@ -106,8 +107,18 @@
             SaveTests(new List<LectureTestTable> { updatedData }, completeCB);
         }
         /// <summary>
+        /// Finds the stored row with exactly this MaterialCode and Username, or null. Stored
+        /// duplicates of the pair do not throw: the first returned is used.
+        /// </summary>
+        private static LectureTestTable FindStoredTest(ZenteViaContext dbContext, string materialCode, string username)
+        {
+            return dbContext.LectureTestTable.FirstOrDefault(d => d.MaterialCode == materialCode && d.Username == username);
+        }
+
+        /// <summary>
         /// Only inserts: a row whose MaterialCode and Username are already stored is left unchanged
-        /// (UpdateExistingTest overwrites). New rows are written by one SaveChanges after the loop.
+        /// (UpdateExistingTest overwrites). When updatedData repeats a pair, only the first row with
+        /// it is considered. New rows are written by one SaveChanges after the loop.
         /// </summary>
         public static void SaveTests(List<LectureTestTable> updatedData, Action completeCB)
         {
@@ -115,11 +126,17 @@
             {
                 using (var dbContext = new ZenteViaContext())
                 {
+                    // Rows added in the loop are not stored until SaveChanges, so the lookup
+                    // cannot see a pair that came earlier in the same list.
+                    var seenPairs = new HashSet<Tuple<string, string>>();
                     foreach (var testData in updatedData)
                     {
-                        // SingleOrDefault throws if two stored rows share this pair, which ends
-                        // the batch before SaveChanges.
-                        if (dbContext.LectureTestTable.SingleOrDefault(d => d.MaterialCode == testData.MaterialCode && d.Username == testData.Username) == null)
+                        if (!seenPairs.Add(Tuple.Create(testData.MaterialCode, testData.Username)))
+                        {
+                            continue;
+                        }
+
+                        if (FindStoredTest(dbContext, testData.MaterialCode, testData.Username) == null)
                         {
                             dbContext.LectureTestTable.Add(testData);
                         }
@@ -141,7 +158,7 @@
                 using (var dbContext = new ZenteViaContext())
                 {
                     var temp = entry.Identifier();
-                    var existed = dbContext.LectureTestTable.SingleOrDefault(d => d.MaterialCode.Equals(temp) && d.Username.Equals(username));
+                    var existed = FindStoredTest(dbContext, temp, username);
                     if (existed != null)
                     {
                         savedCB?.Invoke(existed);
@@ -176,7 +193,7 @@
             {
                 using (var dbContext = new ZenteViaContext())
                 {
-                    var existed = dbContext.LectureTestTable.SingleOrDefault(d => d.MaterialCode == updatedData.MaterialCode && d.Username == updatedData.Username);
+                    var existed = FindStoredTest(dbContext, updatedData.MaterialCode, updatedData.Username);
                     if(existed == null)
                     {
                         return;
